After a failed Activate attempt on the registration form, labels of empty fields turn red, but they stay red while the user fills them in. They only change on the next Activate click. Red labels also stay on screen after switching to manual activation, where those fields are disabled. The error message says only that all fields are required and never names the missing ones. Focus also stays on the button instead of moving to a missing field.

Once an activation attempt has been made, each field's label should follow its content as the user types. Switching modes should not leave stale colours behind. The message should name the missing fields and focus the first one.

The automatic activation path starts in btnActivate_Click. It sets shouldChangeColor to true and calls AreFieldsFilled. That method runs IsFieldFilled over the name, email and key boxes, and each call paints its label red or black depending on whether the box is null or empty. If any box is empty, the handler shows a MagicMB error with the fixed text "All fields are required. Please fill all fields." and returns.

That is the only moment the label colours are ever computed. The shouldChangeColor flag is written and never read anywhere, so the form clearly meant to react to later edits but never does.

The consequence is easy to follow with a concrete case. Suppose the user leaves the name empty and presses Activate. llbName turns red and the error appears. The user then types a name. Today llbName stays red, even though the field is now filled. It only turns black after another Activate click, which also launches registration straight away. The reverse case is also possible: a field that was black can be cleared, and nothing marks it until the next click.

Switching modes adds a second stale state. ShowManualRegistrationControls disables llbName, llbEmail and lbKey but does not touch their ForeColor. Labels that turned red in automatic mode therefore keep their red colour while disabled. When the user returns, ShowAutoRegistrationControls re-enables them with whatever colour they last had.

I want one place that knows which boxes are required and which label belongs to each. Right now the pairing lives only inside AreFieldsFilled as three hard-coded calls. The new behaviour needs that pairing in several spots: per-box re-checking, resetting colours, listing missing fields and choosing the box to focus.

I build an ordered list of TextBox/Label pairs in the constructor, right after InitializeComponent, because the controls do not exist before that. It goes before ShowAutoRegistrationControls, which will use it. The order is name, email, key, the same order AreFieldsFilled checks today. AreFieldsFilled then becomes a loop over that list and still uses &=, so every label is coloured and the result is the same boolean as before. This needs System.Collections.Generic, which the form does not import yet.

For live feedback, I subscribe one TextChanged handler to the three boxes while building the list. The handler does nothing until shouldChangeColor is true, so the registry prefill in GetMasterKeyFromRegister does not colour anything. The same holds for typing before the first Activate attempt, which keeps today's quiet first impression.

Once the flag is set, the handler finds the sender's pair and re-runs IsFieldFilled on that pair only. Re-checking just the edited box avoids repainting unrelated labels on every keystroke. The handler also skips work while isManualActivation is true. The boxes are disabled in that mode, so text changes there can only come from code.

A paste through btnPaste_Click assigns tbKey.Text, which raises TextChanged. That path is covered without touching the paste handler.

For mode switching, ShowManualRegistrationControls resets all three labels to black, since those fields play no part in manual activation. ShowAutoRegistrationControls re-runs AreFieldsFilled at its end, but only when shouldChangeColor is already true, so colours match the current content when the user comes back. The constructor calls ShowAutoRegistrationControls while the flag is still false, so nothing is painted at startup.

I considered clearing shouldChangeColor on the switch to manual mode instead. That would make a return to automatic mode look as if no attempt had been made, and would hide a field that is still empty. Keeping the flag and recomputing is more honest.

For the error message, I keep the existing sentence and append a line that names the missing fields in form order. Each name comes from its label's text, trimmed and with a trailing colon removed. I expect the labels to read something like "Name:" or "Email:", but that is probably so rather than certain. If a label has no text, I skip it, and if no names remain the message is exactly today's text.

After the dialog closes, the first empty box gets the focus with the caret at the start, the same way the constructor places the caret in tbName. Focusing after ShowDialog returns matters, because focus set before a modal dialog is lost to it.

Here is a worked example with an empty email and key. Today the user sees "All fields are required. Please fill all fields.", llbEmail and lbKey turn red, and focus stays on btnActivate. With the new behaviour the labels turn red the same way. The message gains a second line such as "Missing: Email, Key." if the labels read that way, and tbEmail receives the focus. Typing one character into tbEmail turns llbEmail black at once, while lbKey stays red until the key is entered or pasted.

Some things stay as they are. Whitespace-only text still counts as filled, because IsFieldFilled is untouched and its comment only gains a note that it now also runs while typing. The registry write, RegisterKey, ProcessKeyResponse and the manual activation button keep their current behaviour, since the filled branch of btnActivate_Click is unchanged. The form's public surface does not change. The constructor, the nested KeyResponse type and RegistrationComplete are the same, so existing callers that create the form and the tests that fill it or reach KeyResponse through reflection keep working.

A test should pin down a few behaviours. Before any Activate click, setting a box's text leaves its label colour alone. After a click with an empty name, setting tbName.Text turns llbName black, and clearing it again turns it red. Switching to manual mode leaves all three labels black, and switching back recolours them from the current content. The missing-fields line lists only empty fields, in form order. Finally, AreFieldsFilled still returns false and reddens both labels when name and key are empty.

@@ -9,6 +9,7 @@
  * which set is currently shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
@@ -28,7 +29,19 @@
         /// </summary>
         private readonly RegistrationManager registrationManager;
         
+        /// <summary>
+        /// Set once the user has pressed Activate. From then on each automatic field re-checks
+        /// itself as it is edited, so a label turned red by a failed attempt goes back to black as
+        /// soon as its box is filled, and turns red again if the box is cleared.
+        /// </summary>
         bool shouldChangeColor = false;
+
+        /// <summary>
+        /// The automatic-activation boxes in the order they appear on the form, each paired with
+        /// the label that is coloured to show whether it is filled. The order decides which box
+        /// gets the focus and in which order missing fields are named.
+        /// </summary>
+        private readonly List<KeyValuePair<TextBox, Label>> requiredFields = new List<KeyValuePair<TextBox, Label>>();
         /// <summary>
         /// False while the automatic controls are shown; it matches the
         /// ShowAutoRegistrationControls call made in the constructor.
@@ -42,6 +55,9 @@
         public RegisterForm()
         {
             InitializeComponent();
+            // The required fields must be known before the controls are arranged, because
+            // switching modes re-colours or resets their labels.
+            RegisterRequiredFields();
             ShowAutoRegistrationControls();
 
             GetMasterKeyFromRegister();
@@ -141,6 +157,13 @@
             btnPaste.Enabled = true;
             btnActivate.Enabled = true;
             helpIconRegKey.Enabled = true;
+
+            // After an activation attempt, bring the labels back in line with what the boxes hold
+            // now, since they may have been filled while the manual controls were shown.
+            if (shouldChangeColor)
+            {
+                AreFieldsFilled();
+            }
         }
 
         /// <summary>
@@ -173,6 +196,10 @@
             btnPaste.Enabled = false;
             btnActivate.Enabled = false;
             helpIconRegKey.Enabled = false;
+
+            // The automatic fields take no part in manual activation, so no red mark is left on
+            // their disabled labels.
+            ResetRequiredFieldLabels();
         }
 
         /// <summary>
@@ -240,7 +267,8 @@
 
         /// <summary>
         /// Colours the label red when the box is empty and black otherwise; whitespace-only text
-        /// counts as filled because only null or empty is tested.
+        /// counts as filled because only null or empty is tested. After the first activation
+        /// attempt it also runs for a single field each time that field's text changes.
         /// </summary>
         private bool IsFieldFilled(TextBox textBox, Label label)
         {
@@ -265,10 +293,95 @@
         private bool AreFieldsFilled()
         {
             bool isFilled = true;
-            isFilled &= IsFieldFilled(tbName, llbName);
-            isFilled &= IsFieldFilled(tbEmail, llbEmail);
-            isFilled &= IsFieldFilled(tbKey, lbKey);
+            foreach (var field in requiredFields)
+            {
+                isFilled &= IsFieldFilled(field.Key, field.Value);
+            }
             return isFilled;
+        }
+
+        /// <summary>
+        /// Records the required boxes with their labels and subscribes them to live validation.
+        /// The handler stays idle until the first activation attempt, so the registry prefill does
+        /// not colour anything.
+        /// </summary>
+        private void RegisterRequiredFields()
+        {
+            requiredFields.Add(new KeyValuePair<TextBox, Label>(tbName, llbName));
+            requiredFields.Add(new KeyValuePair<TextBox, Label>(tbEmail, llbEmail));
+            requiredFields.Add(new KeyValuePair<TextBox, Label>(tbKey, lbKey));
+
+            foreach (var field in requiredFields)
+            {
+                field.Key.TextChanged += RequiredField_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-checks only the box that changed. Nothing happens before Activate has been pressed
+        /// or while the manual controls are shown, where these boxes are disabled.
+        /// </summary>
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            if (!shouldChangeColor || isManualActivation)
+            {
+                return;
+            }
+
+            foreach (var field in requiredFields)
+            {
+                if (field.Key == sender)
+                {
+                    IsFieldFilled(field.Key, field.Value);
+                    break;
+                }
+            }
+        }
+
+        private void ResetRequiredFieldLabels()
+        {
+            foreach (var field in requiredFields)
+            {
+                field.Value.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Names the empty fields in form order, taken from their label text without a trailing
+        /// colon. A label with no text is left out of the list.
+        /// </summary>
+        private List<string> GetMissingFieldNames()
+        {
+            var missing = new List<string>();
+            foreach (var field in requiredFields)
+            {
+                if (String.IsNullOrEmpty(field.Key.Text))
+                {
+                    string fieldName = field.Value.Text.Trim().TrimEnd(':').Trim();
+                    if (!String.IsNullOrEmpty(fieldName))
+                    {
+                        missing.Add(fieldName);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first empty box, placing the caret at its start as the
+        /// constructor does for the name box.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            foreach (var field in requiredFields)
+            {
+                if (String.IsNullOrEmpty(field.Key.Text))
+                {
+                    ActiveControl = field.Key;
+                    field.Key.Select(0, 0);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -533,8 +646,15 @@
             }
             else
             {
-                const string text = "All fields are required. Please fill all fields.";
+                string text = "All fields are required. Please fill all fields.";
+                List<string> missing = GetMissingFieldNames();
+                if (missing.Count > 0)
+                {
+                    text += Environment.NewLine + "Missing: " + string.Join(", ", missing.ToArray()) + ".";
+                }
                 (new MagicMB(text, "", MessageType.Error, -1, false, null)).ShowDialog();
+                // Focus is moved only after the dialog closes, since the modal dialog would take it.
+                FocusFirstEmptyField();
             }
         }
 
